Group dungeons have one multiplier that raises enemy toughness, damage and silver together, while Xp ignores it. A zone can't pay better or worse without also changing how hard it hits. Let each group zone tune its silver and Xp payout separately, with existing zones unchanged.

ScaleMob uses group.mul for Hp, Dmg, SilverMin and SilverMax alike, and Xp follows only h, held at 2.5. So the single knob on GroupZoneMaker ties payout to difficulty: raising silver also makes every mob tougher, and nothing on the zone moves Xp at all. A zone meant as a generous short run, or as a hard one with a modest purse, can't be expressed.

I put a reward factor on GroupZoneMaker, next to mul, with a default of 1. It belongs to the zone rather than to GroupMobScaler because the scaler already reads its zone settings through group, so every role in the zone picks it up without repeating it. I prefer this to a second parameter on ScaleMob: the method takes just a MobDef, probably because it is handed over as a callback, and a wider signature could break that. Reusing mul for Xp would change what existing zones pay, so that is out too.

For Xp, the new factor has to come after the 2.5 cap. If it went inside the Min, a veteran, whose h is usually past the cap already, would gain nothing from it. Hp and Dmg don't read it. The comments that describe Xp need to mention the new factor, since the 2.5 limit now holds only before it.

With mul 1.5, silver 10 gives 15 today, and still gives 15 when reward is left at 1; with reward 2 it gives 30. Taking GroupHpMul as 2, a veteran has h 4.4, so Xp 100 becomes 250 now and 500 with reward 2, while its Hp of 1000 lands on the same 6600 either way. A reward of 0 simply pays no silver or Xp. A test should pin the default results for an ordinary mob, a veteran and the boss, then check that a different reward moves only silver and Xp, the veteran's Xp included.

@@ -233,6 +233,12 @@
         sealed class GroupZoneMaker { public DungeonTpl tpl; public int tier; public float mul; public ZoneDef zone;
 
             /// <summary>
+            /// Extra factor on the silver and Xp of the zone's mobs. It leaves Hp and Dmg alone, and
+            /// 1 keeps the normal payout.
+            /// </summary>
+            public float reward = 1f;
+
+            /// <summary>
             /// Role codes: 0 a, 1 b, 2 e, 3 boss, anything else m. E.g. tpl.Id "crypt", role 3, tier 2
             /// gives "dg_grp_crypt_boss_t2".
             /// </summary>
@@ -250,13 +256,17 @@
             public void ScaleMob(MobDef x)
             {
                 // role 3 is the boss, role 4 the veteran at 2.2x group Hp, and the rest use
-                // GroupHpMul. Xp follows the Hp multiplier without mul, capped at 2.5x.
+                // GroupHpMul. Xp follows the Hp multiplier without mul, capped at 2.5x, and
+                // group.reward applies after that cap.
                 float h = role == 3 ? Rules.GroupBossHp : role == 4 ? Rules.GroupHpMul * 2.2f : Rules.GroupHpMul;
-                // h and group.mul multiply Hp together. With GroupHpMul 2 and mul 1.5, Hp 1000
-                // becomes 3000 and Xp doubles. For role 4, h is 4.4, so Xp is held at 2.5x.
+                // h and group.mul multiply Hp together. With GroupHpMul 2, mul 1.5 and reward 1,
+                // Hp 1000 becomes 3000 and Xp doubles. For role 4, h is 4.4, so Xp is held at 2.5x
+                // before reward.
                 x.Hp = (int)(x.Hp * h * group.mul); x.Dmg = (int)(x.Dmg * Rules.GroupDmgMul * group.mul);
-                x.SilverMin = (int)(x.SilverMin * group.mul); x.SilverMax = (int)(x.SilverMax * group.mul);
-                x.Xp = (int)(x.Xp * System.Math.Min(h, 2.5f));
+                // Silver takes both factors. With mul 1.5 and reward 2, silver 10 becomes 30.
+                float silver = group.mul * group.reward;
+                x.SilverMin = (int)(x.SilverMin * silver); x.SilverMax = (int)(x.SilverMax * silver);
+                x.Xp = (int)(x.Xp * System.Math.Min(h, 2.5f) * group.reward);
                 // The veteran takes its name from MobNames[2], so MobNames needs at least three
                 // entries when role 4 is used.
                 if (role == 4) { x.Name = group.tpl.MobNames[2] + " Veterano"; x.Scale *= 1.2f; x.ShoutCd = 15; x.PullCd = 13f; }
